DetectCharacterBorder does not rebuild words reliably from small character boxes. A word whose letters have normal gaps is broken in the middle, because the expected position of the next letter ignores those gaps. The order of the incoming list decides which letters are found, and one letter can end up in two combined boxes. Long chains are cut unevenly, sometimes leaving a single letter on its own. We want each box used in at most one chain, results that do not depend on list order, and long chains cut into balanced pieces. Chains of up to eight boxes should still become one box.

DetectCharacterBorder takes a list of boxes, starts a chain at each small one, collects neighbours for it, and replaces the collected boxes with combined ones. Three separate decisions determine whether the output resembles words: which boxes are offered to a chain, where the chain expects its next member, and how a long chain is cut. Each has a weakness, and they make one another worse, so I treat them as one piece of work.

The expected position is the most damaging. The present lines sum the widths of the collected boxes and add that to the left X of the starting word. That is the end of the chain only if the letters touch. Every gap between letters is lost, and the loss accumulates, so the expected point falls further behind the real end with each member.

Take six boxes, each 20 wide, at X 100, 130, 160, 190, 220 and 250 on the same line. After the first pair the width sum is 40 and the expected point is 140, so the box at 160 is 20 away and joins. Then the point is 160 and the box at 190 is 30 away and joins. Then it is 180 and the box at 220 is 40 away, past the 35 px limit, and its right edge at 240 is further still. The chain stops at four letters, and the other two form a second box.

Using the largest right edge among the collected boxes fixes this at the source. For the same input the chain reaches 150 after the pair, then 180, 210 and 240, and each following box starts 10 px beyond it. All six join and become one box. I take the maximum rather than the right edge of the last member because a small mark nested over a wide letter would otherwise pull the end of the chain backwards.

I considered raising the distance limit instead, since that is a smaller change. It only postpones the break: with a 10 px gap the error grows by 10 for every letter, so any fixed limit fails at some word length, while a looser limit also admits boxes that really belong elsewhere. The distance limits themselves are reasonable once they are measured from the right place, so they stay as they are.

The second weakness is list order. The snapshot copies the caller's order, and a chain goes through the candidates once. With 20 px wide boxes listed as 160, 100, 130, the chain starting at 100 meets 160 first, when it has only reached 120, and passes it over. It then takes 130 and never returns to 160, which stays alone. With the snapshot sorted by X and then Y, the same three boxes are met as 100, 130, 160 and all join.

Sorting also matters for where a chain begins. If a start in the middle of a row claims the letters to its right, the letters on its left have nothing to attach to once reuse is forbidden. Going left to right means a row is normally entered at its left end. The alternative is to search the candidates again after each new member, but that costs a nested loop and gains little when the boxes are already in X order. The method already returns its result sorted by X and then Y, so callers should not notice the sorting as such.

The third weakness is reuse. The check against usedWords stops a claimed box from starting a chain, but the candidates exclude only the word itself, so a claimed box can still be collected by a later one. Consider 20 by 30 boxes at (100,50), (125,60) and (100,95). The first takes the second. The third is 45 px below the first but only 35 px below the second, inside the 40 px vertical limit, so it takes the second again. The two combined boxes overlap and contain the same letter.

Filtering the candidates through usedWords makes the third box remain as it was, which is honest: it has no unclaimed neighbour. I materialise the filtered list with ToList before the loop because usedWords grows inside that loop, and a lazy filter would be re-evaluated against a changing list. Matching remains by Rect value, as the existing check does, so no new notion of identity is introduced.

Then there is the cutting of chains longer than eight. The present code has three branches chosen by the remainder modulo seven, each with its own fill limits and its own treatment of the final box. Twelve boxes give groups of 7, 4 and 1, so the last letter is combined with nothing. The final box is also recognised by value, which is a fragile way to detect the end of a list. I do not see a rule in these branches worth preserving beyond the group size of seven.

One calculation can replace all of them: take the fewest groups that hold at most seven boxes and spread the boxes so that sizes differ by at most one. Twelve becomes 6 and 6, nine becomes 5 and 4, fifteen becomes 5, 5 and 5, and fourteen remains 7 and 7. For any length above eight no group has fewer than four members. Cutting at the widest gap is tempting, but it needs its own rule for ties and near-equal gaps, and it can bring back tiny groups, so I leave it out.

Chains of eight or fewer must still become one box, so that case returns the whole chain before any arithmetic. An empty chain returns no groups, which avoids asking for the bounding box of no points, and the word simply stays in the list. Before cutting a long chain I order it by X and then Y, so each group covers a contiguous stretch even if the first partner starts slightly to the left of the starting word.

There is a consequence worth stating. Since chains no longer stop because of accumulated gaps, more of them will pass eight members, and a line with narrow word spacing can run through several words before it is cut. The balanced cut therefore matters more than before. Whatever consumes these boxes probably expects regions to recognise rather than exact words, but that still has to be checked against real pages. The caller's list continues to be changed in place, with chained boxes removed and combined boxes appended.

Tests should pin the behaviours rather than the helper arithmetic alone. The six spaced letters must give one box from X 100 to the right end of the last letter, and shuffling the input must give the same result. The three-box layout must leave the lower box unchanged and include the middle one only once. Lengths of 8, 9, 12, 14 and 15 should give group sizes of 8, then 5 and 4, 6 and 6, 7 and 7, and 5, 5 and 5. Assertions on exact widths should allow for the way Cv2.BoundingRect counts its end points.

@@ -3,8 +3,9 @@
  * DetectWordsWithMaskingAndRectangleArea paints known regions white on a copy of the image,
  * thresholds what is left into dark-ink contours, and chains their points into groups by distance.
  * DetectCharacterContours turns those groups into boxes and joins neighbours, and the result is
- * padded, clipped and deduplicated. DetectCharacterBorder chains small boxes with neighbours to
- * their right and puts combined boxes back into the caller's list. GroupAndSortCharacters orders
+ * padded, clipped and deduplicated. DetectCharacterBorder walks the boxes from left to right,
+ * chains small ones with neighbours to their right, and puts combined boxes back into the caller's
+ * list; SplitCharacterChain cuts long chains into even groups first. GroupAndSortCharacters orders
  * character boxes and stretches boxes that share the first box's left edge up to the topmost line.
  */
 using System;
@@ -19,6 +20,16 @@
     /// </summary>
     internal partial class ImageAnalyzer
     {
+        /// <summary>
+        /// The longest chain of character boxes that is combined into a single box.
+        /// </summary>
+        private const int MaxUnsplitChainLength = 8;
+
+        /// <summary>
+        /// The most character boxes one group may hold once a longer chain is cut.
+        /// </summary>
+        private const int MaxChainGroupSize = 7;
+
         /// <summary>
         /// Returns the boxes in reading order when the first box by Y then X is also the leftmost
         /// and topmost. Otherwise boxes sharing that first box's left X are stretched up to the top
@@ -61,6 +72,48 @@
             return sorted.OrderBy(b => b.X).ThenBy(b => b.Y).ToList();
         }
 
+        /// <summary>
+        /// Cuts a chain of boxes into the groups that each become one combined box. An empty chain
+        /// gives no groups, and a chain of up to MaxUnsplitChainLength boxes stays whole. A longer
+        /// one is cut from left to right into the fewest groups of at most MaxChainGroupSize boxes,
+        /// with sizes that differ by no more than one.
+        /// </summary>
+        private static List<List<Rect>> SplitCharacterChain(List<Rect> chain)
+        {
+            var groups = new List<List<Rect>>();
+
+            if (!chain.Any())
+            {
+                return groups;
+            }
+
+            if (chain.Count() <= MaxUnsplitChainLength)
+            {
+                groups.Add(chain);
+                return groups;
+            }
+
+            // The starting word is first in the chain even when its partner begins further left, so
+            // the boxes are ordered before they are cut.
+            var orderedChain = chain.OrderBy(b => b.X).ThenBy(b => b.Y).ToList();
+
+            // Example: 12 boxes need two groups and give 6 and 6, while 9 boxes give 5 and 4. The
+            // groups that take one extra box come first.
+            var groupCount = (orderedChain.Count() + MaxChainGroupSize - 1) / MaxChainGroupSize;
+            var baseGroupSize = orderedChain.Count() / groupCount;
+            var largerGroupCount = orderedChain.Count() % groupCount;
+
+            var groupStart = 0;
+            for (var i = 0; i < groupCount; i += 1)
+            {
+                var groupSize = i < largerGroupCount ? baseGroupSize + 1 : baseGroupSize;
+                groups.Add(orderedChain.GetRange(groupStart, groupSize));
+                groupStart += groupSize;
+            }
+
+            return groups;
+        }
+
         private static Rect CombineBoundingBox(List<Rect> characters)
         {
             var points = new List<Point>();
@@ -79,8 +132,9 @@
 
         /// <summary>
         /// Changes the caller's words list in place. Small boxes are chained with nearby boxes to
-        /// their right, the chained originals are removed, and combined boxes are appended. The
-        /// list is returned sorted by X then Y.
+        /// their right, the chained originals are removed, and combined boxes are appended. Each
+        /// box joins at most one chain, and the order of the incoming list does not decide which
+        /// boxes are chained. The boxes are returned as a new list sorted by X then Y.
         /// </summary>
         private static List<Rect> DetectCharacterBorder(List<Rect> words, Mat realImage)
         {
@@ -90,12 +144,13 @@
 
             // The loop walks a snapshot because words gains and loses items inside it, and
             // changing a list while it is enumerated by foreach throws.
-            var clonedWords = new List<Rect>(words);
+            // It is sorted from left to right, so a chain starts at the left end of its row and
+            // meets its next boxes in the order in which they follow each other.
+            var clonedWords = words.OrderBy(b => b.X).ThenBy(b => b.Y).ToList();
             var usedWords = new List<Rect>();
             foreach (var word in clonedWords)
             {
                 var initialCharacters = new List<Rect>();
-                var charactersToAdd = new List<Rect>();
 
                 var currentWordWidth = word.Width;
                 var currentWordHeight = word.Height;
@@ -114,14 +169,14 @@
                 // chained.
                 var isFalsePositive = partitionRateX < 0.07 && partitionRateY < 0.09 && partitionRateArea < 0.04;
 
-                // usedWords is matched by Rect value, so a box already taken into a chain does not
-                // start a new one.
+                // usedWords is matched by Rect value, so a box already taken into a chain neither
+                // starts a new one nor joins another.
                 if (isFalsePositive && !usedWords.Contains(word))
                 {
-                    // Candidates come from the snapshot, so boxes already removed from words are
-                    // still compared here.
-                    var foundedWords = clonedWords.ToList().Where(b =>
-                        b != word);
+                    // Candidates come from the sorted snapshot without the boxes of earlier chains.
+                    // The list is built before the loop because usedWords grows inside it.
+                    var foundedWords = clonedWords.Where(b =>
+                        b != word && !usedWords.Contains(b)).ToList();
 
                     foreach (var foundedWord in foundedWords)
                     {
@@ -153,11 +208,13 @@
                         else
 
                         {
-                            // Later boxes are expected where the chain so far would end if its
-                            // widths were laid side by side. Example: widths 20 and 18 from X 100
-                            // give 138, so a box starting at 140 within 40 px vertically joins.
-                            var initWidth = initialCharacters.Sum(b => b.Width);
-                            var nextStartPointX = currentTopLeftX + initWidth;
+                            // Later boxes are expected at the right edge the chain has really
+                            // reached, so gaps between characters do not add up. Example: boxes
+                            // 20 wide at X 100 and 130 reach 150, so a box starting at 160 is
+                            // 10 px away. It joins, as that is under 35 px, if it is also within
+                            // 40 px vertically. The maximum keeps a small nested box from moving
+                            // the edge back.
+                            var nextStartPointX = initialCharacters.Max(b => b.X + b.Width);
 
                             var distanceX = Math.Abs(nextStartPointX - secondWord.TopLeft.X);
                             var distanceY = Math.Abs(currentTopLeftY - secondWord.TopLeft.Y);
@@ -176,136 +233,11 @@
                     }
                 }
 
-                // The count is either 0 or at least 2, because a chain always starts with a pair.
-                // Chains of up to eight boxes become one box.
-                var resultChararacterCount = initialCharacters.Count();
-                if (resultChararacterCount <= 8 && resultChararacterCount > 0)
-                {
-                    words.Add(CombineBoundingBox(initialCharacters));
-                }
-
-                else if (resultChararacterCount > 8)
-                {
-                    var mergeGroup = new List<Rect>();
-
-                    // Counts divisible by seven are cut into groups of seven. Example: 14 boxes
-                    // give two groups. The eighth box flushes the first group, and the fourteenth
-                    // is added and flushed as the last.
-                    if (initialCharacters.Count() % 7 == 0)
-                    {
-                        foreach (var character in initialCharacters)
-                        {
-                            if (mergeGroup.Count() < 7)
-                            {
-                                mergeGroup.Add(character);
-
-                                // Last() is matched by value, so a box equal to the last one also
-                                // triggers the flush.
-                                if (character == initialCharacters.Last())
-                                {
-                                    charactersToAdd.Add(CombineBoundingBox(mergeGroup));
-                                    mergeGroup.Clear();
-                                }
-
-                                continue;
-                            }
-
-                            charactersToAdd.Add(CombineBoundingBox(mergeGroup));
-                            mergeGroup.Clear();
-                            mergeGroup.Add(character);
-                        }
-                        
-                    }
-
-
-                    else if (initialCharacters.Count() % 7 == 1)
-                    {
-                        // With a remainder of one, every box except the last is grouped in fours.
-                        // Example: 15 boxes give groups of 4, 4, 4 and 3, with the last box
-                        // joining the final partial group.
-                        foreach (var character in initialCharacters)
-                        {
-                            if (character != initialCharacters.Last())
-                            {
-                                if (mergeGroup.Count() < 4)
-                                {
-                                    mergeGroup.Add(character);
-                                }
-
-                                else
-                                {
-                                    charactersToAdd.Add(CombineBoundingBox(mergeGroup));
-                                    mergeGroup.Clear();
-                                    mergeGroup.Add(character);
-                                }
-                            }
-
-                            else
-                            {
-                                if (mergeGroup.Count() < 7)
-                                {
-                                    mergeGroup.Add(character);
-                                }
-
-                                else
-                                {
-                                    charactersToAdd.Add(CombineBoundingBox(mergeGroup));
-                                    mergeGroup.Clear();
-                                    mergeGroup.Add(character);
-                                }
-                            }
-                        }
-                    }
-
-                    else
-                    {
-                        // For any other remainder, all boxes except the last are cut into
-                        // chunks of seven.
-                        foreach (var character in initialCharacters)
-                        {
-                            if (character != initialCharacters.Last())
-                            {
-                                if (mergeGroup.Count() < 7)
-                                {
-                                    mergeGroup.Add(character);
-                                }
-
-                                else
-                                {
-                                    charactersToAdd.Add(CombineBoundingBox(mergeGroup));
-                                    mergeGroup.Clear();
-                                    mergeGroup.Add(character);
-                                }
-                            }
-
-                            else
-                            {
-                                // Example: 12 boxes (remainder 5) give 7 and then 4. The last box
-                                // finds four boxes already waiting, so those are flushed and the
-                                // last box ends up alone, for groups of 7, 4 and 1.
-                                if (mergeGroup.Count() < 4)
-                                {
-                                    mergeGroup.Add(character);
-                                }
-
-                                else
-                                {
-                                    charactersToAdd.Add(CombineBoundingBox(mergeGroup));
-                                    mergeGroup.Clear();
-                                    mergeGroup.Add(character);
-                                }
-                            }
-                        }
-                    }
-
-                    // Flushes the group still open after the loop, which is any group not already
-                    // emitted inside it.
-                    if (mergeGroup.Any())
-                    {
-                        charactersToAdd.Add(CombineBoundingBox(mergeGroup));
-                    }
-
-                    words.AddRange(charactersToAdd);
+                // A chain always starts with a pair, so the list is empty or holds at least two
+                // boxes. An empty list gives no groups, and the word stays in words as it is.
+                foreach (var characterGroup in SplitCharacterChain(initialCharacters))
+                {
+                    words.Add(CombineBoundingBox(characterGroup));
                 }
             }
 
